When the same user logs back in after a fast user switch, the windows do not come back as they were left. Every eligible open window is made visible, including ones that were already hidden before the switch, and each is raised in turn, so the window the user was working in is not the one in front. Please bring back only the windows the switch itself hid, and return focus to the window and shell child that were active. This must survive a second switch attempt while everything is still hidden. If nothing was recorded as hidden, keep showing everything. A login that rebuilds the shell must not inherit the old arrangement.

The user switch has two halves that never exchange any information about which forms were hidden. FastUserSwitch walks Application.OpenForms and sets Visible to false on every MainShell, FormCS or modal form it can touch from the current thread. restoreWorkstation, when there is no dirty login, walks the same collection with the same type test and sets Visible to true. Nothing records what the first walk found, so the second has to assume that every form of those types was on screen.

That assumption is where the problem comes from. A FormCS that is open but hidden when the switch begins is matched by the first loop, where setting Visible to false changes nothing, and matched again by the second, where setting it to true makes it appear. The user returns to a window that was not there before, with no hint of why it turned up.

Focus is lost in a similar way. The restoring loop calls BringToFront on each FormCS or modal form in collection order, so among those forms the last one visited ends up highest, whichever one was in use. After that the shell itself is made visible, and showing a window normally activates it, so the shell probably takes the focus from all of them.

A concrete case helps. Say the collection holds a visible MainShell, a visible FormCS called A that has the focus, and a FormCS called B that is hidden. Under the present lines all three get Visible false and then all three get Visible true. B is now on screen, it is raised after A, and the shell is shown last. What I want is MainShell and A visible, B still hidden, and A active.

The fix is to remember at hiding time and consult that memory at showing time. I keep a list of the forms the switch hid, plus the active form and the shell's active MDI child. I considered testing Visible only while restoring, but by then every form reads false and the two kinds cannot be told apart. Marking each form through its Tag would also work, but other code may well use Tag, so private fields on the shell are the safer place.

The active form has to be read before the confirmation prompt, because that prompt is a window of its own and takes the focus while it is open. I read Form.ActiveForm and ActiveMdiChild into locals at the top of FastUserSwitch and only hand them over once the forms are really being hidden. If the user answers No, the method returns with nothing recorded, so an abandoned switch leaves no trace for a later one.

Recording and hiding need to be separate passes. In Windows Forms, Visible reads false on a child whose parent is hidden, even if the child's own state is visible. If the parent came first in the collection and were hidden at once, its children would look as though they had been hidden all along. So I first collect every visible candidate and then hide the collected ones. The type test and the InvokeRequired test stay as they are now.

The case that worries me most is a second switch while the first is still in force. With aExternallyControlled set to true the method returns with the forms hidden and leaves the restoring to its caller, so another call before that is conceivable. If each call started a fresh record, the second would find nothing visible and wipe out the good one. With A already in the list, a second call finds A hidden, collects nothing, and leaves A recorded. The list therefore only grows until restoreWorkstation clears it, and the active form and child are only set while they are still null.

I also accept an active form only if it is the shell or one of the forms being hidden. On a repeated call the focused window may be some login or lock window, and I do not want to remember a window that has nothing to do with the user's work. When the application is in the background, Form.ActiveForm is null; then no form is recorded and the order falls back to what the restoring loop produces.

While restoring I still enumerate Application.OpenForms and filter by the list, instead of walking the list directly. A form that closed while hidden is no longer in OpenForms and so is simply passed over, whereas setting Visible on a stale reference could throw or bring back a finished dialog. Keeping the enumeration also preserves the order, the lack of a BringToFront for MainShell, and the swallowed failure for a single FormCS or modal form.

restoreWorkstation is public, so it may be reached when the forms were hidden by some other route; whether the lock code does that still has to be checked. For that reason an empty list means show every eligible form, exactly as the loop does now. Showing a window too many is a nuisance, while leaving one with unsaved work invisible would be far worse, so I take the generous side whenever there is no evidence.

A dirty login is different. That branch closes the main shells and runs the load handler again for the new login, so the old arrangement means nothing there. I drop the record as soon as the branch is entered, before anything is closed. This also means the shell does not hold references to forms that are about to go away, and the reactivation at the end has nothing to act on.

Reactivation goes at the very end, after the shell is visible and its MinimizeBox is set, because showing the shell would otherwise take the focus back. The MDI child is activated first, which only changes the selection inside the shell, and then the form that had the focus. Each is checked for being touchable from this thread, not disposed and visible. The rule that maximizes a minimized shell stays untouched, and the existing FastUserSwitch(true, false) call keeps its signature and skips the prompt as it does today.

A test should pin down four things. A FormCS hidden beforehand stays hidden after a return without a dirty login, while a visible one comes back and is active. Two hiding calls followed by one restore still bring back what the first call hid. A restore with nothing recorded shows every eligible form. After a dirty login the record is empty, so the next switch starts clean.

@@ -41,6 +41,22 @@
 public partial class RISShellView : RISForm, IComponents
 {
 	/// <summary>
+	/// The forms hidden by FastUserSwitch that restoreWorkstation has not yet dealt with. Forms
+	/// that were already hidden before the switch are not in it.
+	/// </summary>
+	private readonly List<Form> mFormsHiddenBySwitch = new List<Form>();
+
+	/// <summary>
+	/// The form that had the focus when the switch began, or null if none is known.
+	/// </summary>
+	private Form mActiveFormBeforeSwitch = null;
+
+	/// <summary>
+	/// The MDI child that was active in the shell when the switch began, or null.
+	/// </summary>
+	private Form mActiveMdiChildBeforeSwitch = null;
+
+	/// <summary>
 	/// Each tick while blinkCounter is above zero either blanks panel 1 (saving its text) or puts
 	/// the saved text back, then counts down. A counter of 4 gives blank, show, blank, show. The
 	/// next tick unbolds the panel, restores the text and stops the timer.
@@ -424,6 +440,9 @@
 	/// </summary>
 	public void FastUserSwitch(bool aReturnToStartPage, bool aPromptBeforeSwitch, bool aExternallyControlled)
 	{
+		// Read before the prompt, which takes the focus while it is open.
+		Form activeForm = Form.ActiveForm;
+		Form activeMdiChild = getInstance().ActiveMdiChild;
 		if (aPromptBeforeSwitch && MessageBoxCS.Show("Are you sure you want to switch roles?  Any unsaved changes will be lost.", "Vue RIS", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
 		{
 			return;
@@ -432,15 +451,7 @@
 		wPreviousLanguage = UserPreferenceContainer.getInstance().LocalizationLanguageKey;
 		Logger.Log(101139m, "aReturnToStartPage:" + aReturnToStartPage);
 		PreLockCleanUp();
-		// Only MainShell, FormCS and modal forms are hidden, and only those that can be touched
-		// from this thread.
-		foreach (Form openForm in Application.OpenForms)
-		{
-			if ((openForm is MainShell || openForm is FormCS || openForm.Modal) && !openForm.InvokeRequired)
-			{
-				openForm.Visible = false;
-			}
-		}
+		HideFormsForSwitch(activeForm, activeMdiChild);
 		getInstance().Visible = false;
 		if (aExternallyControlled)
 		{
@@ -628,11 +639,104 @@
 	}
 
 	/// <summary>
+	/// Hides the visible MainShell, FormCS and modal forms that can be touched from this thread and
+	/// records them for ShowFormsHiddenBySwitch. The record is only added to here, because a second
+	/// switch can start while the forms of the first are still hidden.
+	/// </summary>
+	private void HideFormsForSwitch(Form aActiveForm, Form aActiveMdiChild)
+	{
+		// Visible reads false on a child of a hidden form, so all forms are collected before the
+		// first one is hidden.
+		List<Form> formsToHide = new List<Form>();
+		foreach (Form openForm in Application.OpenForms)
+		{
+			if ((openForm is MainShell || openForm is FormCS || openForm.Modal) && !openForm.InvokeRequired && openForm.Visible)
+			{
+				formsToHide.Add(openForm);
+			}
+		}
+		// A login or lock window that has the focus is not part of the user's work, so only the
+		// shell or a form hidden here is remembered as active.
+		if (mActiveFormBeforeSwitch == null && (aActiveForm == getInstance() || formsToHide.Contains(aActiveForm)))
+		{
+			mActiveFormBeforeSwitch = aActiveForm;
+		}
+		if (mActiveMdiChildBeforeSwitch == null)
+		{
+			mActiveMdiChildBeforeSwitch = aActiveMdiChild;
+		}
+		foreach (Form formToHide in formsToHide)
+		{
+			if (!mFormsHiddenBySwitch.Contains(formToHide))
+			{
+				mFormsHiddenBySwitch.Add(formToHide);
+			}
+			formToHide.Visible = false;
+		}
+	}
+
+	/// <summary>
+	/// Shows the recorded forms that are still open. With nothing recorded, every MainShell, FormCS
+	/// and modal form is shown, so that no form hidden by other means is lost.
+	/// </summary>
+	private void ShowFormsHiddenBySwitch()
+	{
+		bool showAll = mFormsHiddenBySwitch.Count == 0;
+		foreach (Form openForm in Application.OpenForms)
+		{
+			if (openForm.InvokeRequired || (!showAll && !mFormsHiddenBySwitch.Contains(openForm)))
+			{
+				continue;
+			}
+			if (openForm is MainShell)
+			{
+				openForm.Visible = true;
+			}
+			else if (openForm is FormCS || openForm.Modal)
+			{
+				// A failure to show one form is ignored, so the remaining forms are still
+				// restored.
+				try
+				{
+					openForm.Visible = true;
+					openForm.BringToFront();
+				}
+				catch
+				{
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Activates the shell's earlier MDI child first and then the form that had the focus, so the
+	/// focus ends on the latter.
+	/// </summary>
+	private void ReactivateFormsFromBeforeSwitch()
+	{
+		foreach (Form f in new Form[] { mActiveMdiChildBeforeSwitch, mActiveFormBeforeSwitch })
+		{
+			if (f != null && !f.InvokeRequired && !f.IsDisposed && f.Visible)
+			{
+				f.Activate();
+			}
+		}
+	}
+
+	private void ForgetFormsFromBeforeSwitch()
+	{
+		mFormsHiddenBySwitch.Clear();
+		mActiveFormBeforeSwitch = null;
+		mActiveMdiChildBeforeSwitch = null;
+	}
+
+	/// <summary>
 	/// A dirty login with an unchanged language rebuilds the shell. It closes the main shells,
 	/// cleans up reporting, resets sections, runs the load handler again, reloads authorization,
 	/// refreshes role items and worklists, and moves recent-menu state from the old user to the new
 	/// one. A changed language restarts the application instead. Without a dirty login, the hidden
-	/// forms are shown again and scanning is told the workstation is unlocked.
+	/// forms are shown again, scanning is told the workstation is unlocked, and the form and MDI
+	/// child that were active before the switch are activated again.
 	/// </summary>
 	public void restoreWorkstation(decimal aPreviousUserKey)
 	{
@@ -643,6 +747,8 @@
 		if (UserContext.getInstance().dirtyLogin)
 		{
 			Logger.Log(102644m);
+			// The shell is rebuilt for the new login, so the old window arrangement is dropped.
+			ForgetFormsFromBeforeSwitch();
 			if (UserPreferenceContainer.getInstance().LocalizationLanguageKey == wPreviousLanguage)
 			{
 				MainShell ms = null;
@@ -684,32 +790,7 @@
 		}
 		else
 		{
-			foreach (Form f2 in Application.OpenForms)
-			{
-				if (f2 is MainShell)
-				{
-					if (!f2.InvokeRequired)
-					{
-						f2.Visible = true;
-					}
-				}
-				else if (f2 is FormCS || f2.Modal)
-				{
-					// A failure to show one form is ignored, so the remaining forms are still
-					// restored.
-					try
-					{
-						if (!f2.InvokeRequired)
-						{
-							f2.Visible = true;
-							f2.BringToFront();
-						}
-					}
-					catch
-					{
-					}
-				}
-			}
+			ShowFormsHiddenBySwitch();
 			ScanningContextHandler.WorkstationLockedUnlocked(newWorkstationState: false);
 		}
 		// A minimized shell is maximized before being shown, so it comes back visible.
@@ -719,6 +800,9 @@
 		}
 		getInstance().Visible = true;
 		getInstance().MinimizeBox = true;
+		// Done last, because showing the shell takes the focus.
+		ReactivateFormsFromBeforeSwitch();
+		ForgetFormsFromBeforeSwitch();
 	}
 
 	private void tsbLockWorkstation_Click(object sender, EventArgs e)
